The settings panel reads the sound and music preferences and the personalized-ad consent only once, when the view is first built. If a value changes while the panel is closed, the next opening shows the old state. A click then acts on that wrong state: it saves the value that is already stored, or writes the ad consent the player had just dropped. The panel should show the current stored values every time it opens.

The two on/off pairs also repeat the same swap-and-save logic four times. They should share one path so they cannot drift apart.

Today the sound and music state is read in InitView. It takes PlayerPrefsTool.GetDataForBool for Option_Sound and Option_Music, both with a default of true, and then sets which of btn_on and btn_off is active in each pair. The personalized-ad tick, the OK object, is set from the SDK's IsPersonalizedAdAgree in the same place. InitView is probably run once per view instance, while OnOpen runs every time the panel is shown. OnOpen currently only calls base.OnOpen, shows the VideoFrame and starts the player. It never looks at the settings again.

That makes what the panel shows a snapshot taken when it was built. The close button only hides the panel through OnClose, and QuestDataView also closes it by name. So the same instance is probably reused on the next OpenView call from the main screen. Anything that writes these values in between leaves the panel stale. That could be another screen, a restore of saved data, or the ad SDK's own consent prompt. The ad consent in particular is owned by the SDK, so it can plausibly change outside this panel.

A stale display is worse than cosmetic, because every handler acts on what is visible. Take music. Suppose the panel was built while music was on, and Option_Music is later saved as false elsewhere. On reopening, btn_on is still the active button. The player sees "on" and clicks it. The handler swaps to btn_off, saves false and calls SetMusic(false). Nothing changes in practice, and a second click is needed to get music back. With a refresh on open, btn_off is shown from the start, and one click saves true and calls SetMusic(true).

The ad tick is the sharper case. Its handler flips OK.activeSelf and writes that new value to the SDK, so what it writes comes from the display, not from the stored consent. Say the tick was built hidden because consent was false, and consent is later granted elsewhere. Today, reopening still shows no tick. A click shows the tick and writes true, which was already stored, so the player thinks they changed something and did not. The reverse case is worse: with a stale visible tick over a stored false, one click writes false while the player believed they were turning it off. That part is correct by luck. But clicking again to turn it back on writes true, so the result flips on every click from a wrong starting point. After a refresh, the tick equals IsPersonalizedAdAgree when the panel opens, and the first click always writes the opposite of the stored value.

So I want one method that reads all three values and shows them. It is called from InitView and again from OnOpen after base.OnOpen. Calling it in both places is harmless, because it only sets active flags from stored values and writes nothing. In InitView it covers the case where the panel is shown without OnOpen having run yet. In OnOpen it covers every later opening. Putting it after base.OnOpen means that whatever the base class does to the panel's own activation has already happened when the children are set.

Putting the read in OnOpen and dropping it from InitView would also work, but it depends on OnOpen always following InitView before the first frame. I would rather not rely on that ordering. Reading the values in OnRegisterEvent is another option, but that method is about wiring handlers and may run on a different schedule. Mixing state into it would blur the split that the file already comments on.

The second weakness is duplication. The four lambdas for the sound and music pairs are the same shape. Each sets one button of the pair inactive and the other active, saves a bool under a key, and calls a PlaySoundManager setter with the same bool. Now that the refresh also has to set pairs from a bool, the rule "on button visible when true, off button visible otherwise" would exist in six places. I factor it into ShowToggle(pair, value), used both by the refresh and by the click handlers. Then the display rule is defined once.

For the click side, BindToggle takes the pair and a System.Action<bool> that does the saving and applying. I considered passing the PlayerPrefsTool key itself and letting the helper call SaveData. That would tie the helper to the exact type of Option_Sound and to which SaveData overload resolves. It would also still need a second delegate for SetSound versus SetMusic. One delegate per toggle keeps the exact calls the file makes today: SaveData with the key and a bool, then SetSound or SetMusic with the same bool. Only the place they are written changes. System.Action is in the standard library, and I write it fully qualified. That avoids adding a using System that could make names ambiguous next to UnityEngine.

The order of effects in a click stays as it is. First the pair swaps, then the preference is saved, then the manager applies it. BindToggle calls ShowToggle before the delegate, and each delegate saves before it calls the manager. The on button still passes false and the off button still passes true, so the comment above the binding stays accurate. I give the helper a short summary that states the mapping, so no one inverts it later.

The ad button keeps its own handler unchanged. It is a single tick, not a pair, so it does not fit the pair helper. Only its initial OK.SetActive moves into the refresh method. The comment above it still holds: the tick mirrors the SDK's stored consent, and each click writes the new state back. The "never saved reads as true" comment moves along with the two GetDataForBool calls, because it explains their default.

The header comment at the top of the file describes what opening the panel does: it shows the VideoFrame and starts playback. That stays true, but it should also mention that opening re-reads the settings. The doc comment on btnSounds and btnMusic says only the matching button is active, and I extend it to say this is re-established on every open. The unused btnYes and btnNo fields stay, since removing them is not part of this work.

For callers nothing changes. MainView still opens the panel by its view name, and QuestDataView still closes it with CloseView("SettingView"). GetViewName, OnClose, the VideoFrame handling and the start button behave exactly as before. No preference key, default or SDK call is new. The same values are read with the same defaults and written with the same calls, so saved data keeps its meaning.

Edge cases: opening the panel twice in a row just applies the same state twice. A fresh install still shows both btn_on buttons, because of the true defaults. If a value changes while the panel is open, it is not picked up until the next open. That is acceptable for a modal panel, and the panel's own clicks keep it consistent anyway.

A test should build the view with Option_Music saved as true, then close it and save false. On reopening, btn_off should be active and btn_on inactive, and one click should store true and call SetMusic(true). A second test should flip the SDK consent while the panel is closed, reopen it, and check that OK.activeSelf equals the new consent and that one click writes its negation. A third should check that clicking each on button stores false and each off button stores true, so the shared helper keeps the original mapping.

@@ -3,8 +3,9 @@
  * close button. Each toggle is a pair of on/off buttons with exactly one visible; clicking the
  * visible one swaps them, saves the new value through PlayerPrefsTool and applies it through
  * PlaySoundManager. Opening the panel shows GameManager's VideoFrame and starts PlayerController
- * playback, and closing hides the frame and stops playback. The start button opens QuestDataView
- * without closing this panel.
+ * playback, and closing hides the frame and stops playback. Every opening also re-reads the saved
+ * sound and music settings and the stored ad consent, so values changed while the panel was closed
+ * are shown. The start button opens QuestDataView without closing this panel.
  */
 using GameCenter.Util;
 using GameCenter.Video;
@@ -25,7 +26,7 @@
 
     /// <summary>
     /// Index 0 is the on button and index 1 the off button. Only the button that matches the
-    /// current setting is active.
+    /// current setting is active, and this is set again from the saved value on every open.
     /// </summary>
     private UIButton[] btnSounds = new UIButton[2];
     private UIButton[] btnMusic = new UIButton[2];
@@ -40,48 +41,24 @@
         btnMusic[1] = transform.Find("GroupInfo/item2/btn_off").GetComponent<UIButton>();
         btnADs = transform.Find("GroupInfo/item3/btn_on").GetComponent<UIButton>();
         OK = transform.Find("GroupInfo/item3/btn_on/OK").gameObject;
-        // A preference that was never saved reads as true, so a fresh install starts with sound
-        // and music on and the btn_on buttons shown.
-        bool sound = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true);
-        bool music = PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true);
-        btnSounds[0].gameObject.SetActive(sound);
-        btnSounds[1].gameObject.SetActive(!sound);
-        btnMusic[0].gameObject.SetActive(music);
-        btnMusic[1].gameObject.SetActive(!music);
         // These handlers are bound here rather than in OnRegisterEvent. Clicking the on button
         // turns the setting off: the pair swaps, false is saved, and PlaySoundManager applies it
         // at once.
-        btnSounds[0].onClick.Add(new EventDelegate(() => {
-            btnSounds[0].gameObject.SetActive(false);
-            btnSounds[1].gameObject.SetActive(true);
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Sound, false);
-            PlaySoundManager.Instance.SetSound(false);
-        }));
-        btnSounds[1].onClick.Add(new EventDelegate(() => {
-            btnSounds[0].gameObject.SetActive(true);
-            btnSounds[1].gameObject.SetActive(false);
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Sound, true);
-            PlaySoundManager.Instance.SetSound(true);
-        }));
-        btnMusic[0].onClick.Add(new EventDelegate(() => {
-            btnMusic[0].gameObject.SetActive(false);
-            btnMusic[1].gameObject.SetActive(true);
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Music, false);
-            PlaySoundManager.Instance.SetMusic(false);
-        }));
-        btnMusic[1].onClick.Add(new EventDelegate(() => {
-            btnMusic[0].gameObject.SetActive(true);
-            btnMusic[1].gameObject.SetActive(false);
-            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Music, true);
-            PlaySoundManager.Instance.SetMusic(true);
-        }));
+        BindToggle(btnSounds, value => {
+            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Sound, value);
+            PlaySoundManager.Instance.SetSound(value);
+        });
+        BindToggle(btnMusic, value => {
+            PlayerPrefsTool.SaveData(PlayerPrefsTool.Option_Music, value);
+            PlaySoundManager.Instance.SetMusic(value);
+        });
         // The OK tick mirrors the SDK's stored consent. Each click flips the tick and writes its
         // new state back, so the visible tick and the SDK value stay equal.
-        OK.SetActive(MachbirdSDK.IsPersonalizedAdAgree());
         btnADs.onClick.Add(new EventDelegate(() => {
             OK.SetActive(!OK.activeSelf);
             MachbirdSDK.SetPersonalizedAdAgree(OK.activeSelf);
         }));
+        RefreshState();
     }
 
     public override void OnRegisterEvent() {
@@ -109,6 +86,46 @@
 
     #endregion
 
+    #region 设置状态
+
+    /// <summary>
+    /// Reads the saved sound and music settings and the stored personalized-ad consent and shows
+    /// them. Called from InitView and again on every OnOpen, so values changed while the panel
+    /// was closed are shown instead of the ones read when the view was built.
+    /// </summary>
+    private void RefreshState() {
+        // A preference that was never saved reads as true, so a fresh install starts with sound
+        // and music on and the btn_on buttons shown.
+        ShowToggle(btnSounds, PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Sound, true));
+        ShowToggle(btnMusic, PlayerPrefsTool.GetDataForBool(PlayerPrefsTool.Option_Music, true));
+        OK.SetActive(MachbirdSDK.IsPersonalizedAdAgree());
+    }
+
+    /// <summary>
+    /// Shows the on button of the pair when value is true and the off button otherwise.
+    /// </summary>
+    private void ShowToggle(UIButton[] pair, bool value) {
+        pair[0].gameObject.SetActive(value);
+        pair[1].gameObject.SetActive(!value);
+    }
+
+    /// <summary>
+    /// Binds both buttons of an on/off pair. Clicking the on button swaps the pair and passes
+    /// false to apply; clicking the off button swaps it back and passes true.
+    /// </summary>
+    private void BindToggle(UIButton[] pair, System.Action<bool> apply) {
+        pair[0].onClick.Add(new EventDelegate(() => {
+            ShowToggle(pair, false);
+            apply(false);
+        }));
+        pair[1].onClick.Add(new EventDelegate(() => {
+            ShowToggle(pair, true);
+            apply(true);
+        }));
+    }
+
+    #endregion
+
     public override void OnClose() {
         base.OnClose();
         // Undoes OnOpen by hiding the video frame and stopping the player that OnOpen started.
@@ -118,6 +135,7 @@
 
     public override void OnOpen() {
         base.OnOpen();
+        RefreshState();
         GameManager.Instance.VideoFrame.SetActive(true);
         Singleton<PlayerController>.Instance.Play();
     }
